When the return-selection test goes wrong, its failures say little about what went wrong. If a code in the dialog's grid does not get marked, nothing catches it at that point. The test only fails later, on a mismatched selection or discount. A grid row with no item code fails with a bare null reference. If a check fails while the discount type is set to percent, the shared setting stays changed and can break unrelated tests. Failures should name the item code and the grid contents, and the shared setting should always be restored.

The selection test opens sale 5, presses Enter in the item-code box for "A" and then "B" through `Find`, and clicks Select. Only after that does it check `SelectedItems` and `Disc`. `Find` only types the code and calls the private key handler. It never checks that a line was marked. So if the lookup misses, or marks the wrong row, the first failing check is a comparison of selected codes or a discount value. That points at Select or at the discount arithmetic rather than at the lookup. The message says nothing of which code failed or what the grid listed.

The `Codes` helper is a one-line projection that calls `Value.ToString()` on each row's `Item_Code` cell. A row whose code cell is empty throws a `NullReferenceException` from inside a LINQ lambda. That tells the reader neither the row nor the column. In the same test, `frm.SelectedItems.Select(...)` would also throw a bare `ArgumentNullException` if Select handed back nothing.

The test sets `DBL.AppSetting.DISCTYPE = '%'` and restores `'='` only on its last line. Any assertion failure in between, in `Load`, in marking or in the discount check, skips the restore. The static setting then stays at percent for whatever test runs next. That turns one failure into a cascade of misleading ones elsewhere.

I want a helper beside `Find`, which I call `Mark`. It calls `Find`, then looks up the row whose `Item_Code` matches and asserts two things. The first is that the row exists; if it does not, the message names the code and joins the codes the grid lists. The second is that its X cell equals true; if it does not, the message gives the cell's actual value, or "null". I keep `Find` as it is. The item-code test relies on it to press Enter for the unknown code "Z" inside `Ui.WithDialogs`, where no line should be marked. That test's check that only B's row holds `true` is already exact. The selection test switches to `Mark` for both codes in both of its halves.

I considered asserting inside `Find` itself. That would break the unknown-code case, and a flag parameter would blur the two uses. A separate helper keeps each call site's intent plain. `Codes` becomes a small method that asserts each code cell is not null. Its message names the row's `Index` and `dgDT`, and only then does it call `ToString`. For the shared setting, I wrap the percent half of the test in try/finally and put the restore of `'='` in the finally block. The first half sets `'='` itself, so a failure there leaves the default in place anyway. I also add `Assert.NotNull(frm.SelectedItems)` before its codes are projected, and I update the comment about restoring `DISCTYPE` and the file's header comment to describe `Mark`.

Take sale 5 with lines A, B and C. Suppose pressing Enter on "B" marked nothing. Today `Find` returns quietly, Select returns only A, and the failure is an `Assert.Equal` between `{"A","B"}` and `{"A"}`. Under the new lines, the test stops at `Mark(frm, "B")` with "The X cell of item code B is null after Enter, not true." Now suppose the grid listed no B at all. The message becomes "No line with item code B in dgDT; it lists A, C." In the percent half, suppose the discount comes out as something other than 20/300×100. Today `DISCTYPE` stays `'%'` after the failure. Under the new lines, the finally block puts it back to `'='`.

The lookup in `Mark` compares with `code.Equals(r.Cells["Item_Code"].Value?.ToString())`, so a null cell simply does not match. The X check uses the static `Equals` with boxed true, so both null and false fail with their value shown. When the test passes, nothing changes. The same codes are marked, Select still returns A and B, `Disc` is still 20 and then 20/300×100, and the form is still disposed.

No production code changes. The pinned outcomes of every test stay as they were. Only the diagnostics on failure and the cleanup of the static setting get stronger.

@@ -4,7 +4,8 @@
  * that all carry number 5: a cash sale with a header account, customer and invoice type, a credit
  * sale, and two purchases of operations 26 and 1. `Load` opens the dialog for a return operation,
  * picks the cash or credit choice, and presses Enter in the number box through the private key
- * handler. `Find` does the same in the item-code box, and that marks the matching line's X cell.
+ * handler. `Find` does the same in the item-code box, and that marks the matching line's X cell;
+ * `Mark` does that too, but fails with the code and the listed codes when no line is marked.
  * Pressing Select hands the marked lines and their discount back through `SelectedItems` and
  * `Disc`, then disposes the dialog.
  */
@@ -53,13 +54,32 @@
 
         private static DataGridView Grid(LoadInvoice frm) => Ui.Get<DataGridView>(frm, "dgDT");
 
-        private static string[] Codes(LoadInvoice frm) => Grid(frm).Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Item_Code"].Value.ToString()).ToArray();
+        private static string[] Codes(LoadInvoice frm)
+        {
+            return Grid(frm).Rows.Cast<DataGridViewRow>().Select(r =>
+            {
+                object code = r.Cells["Item_Code"].Value;
+                // A row without a code names itself here instead of failing with a bare null.
+                Assert.True(code != null, $"Row {r.Index} of dgDT has no Item_Code.");
+                return code.ToString();
+            }).ToArray();
+        }
 
         private static void Find(LoadInvoice frm, string code)
         {
             TextBox box = Ui.Get<TextBox>(frm, "txtItemCode");
             box.Text = code;
             Ui.Call(frm, "txtItemCode_KeyDown", box, new KeyEventArgs(Keys.Return));
+        }
+
+        // Finds `code` and fails at once, naming the code, when its line is missing or its X cell
+        // stays unmarked, instead of letting a later check fail on the selection.
+        private static void Mark(LoadInvoice frm, string code)
+        {
+            Find(frm, code);
+            DataGridViewRow row = Grid(frm).Rows.Cast<DataGridViewRow>().FirstOrDefault(r => code.Equals(r.Cells["Item_Code"].Value?.ToString()));
+            Assert.True(row != null, $"No line with item code {code} in dgDT; it lists {string.Join(", ", Codes(frm))}.");
+            Assert.True(Equals(row.Cells["X"].Value, true), $"The X cell of item code {code} is {row.Cells["X"].Value ?? "null"} after Enter, not true.");
         }
 
         [Fact]
@@ -105,23 +125,30 @@
         {
             DBL.AppSetting.DISCTYPE = '=';
             LoadInvoice frm = Load(4, 5);
-            Find(frm, "A");
-            Find(frm, "B");
+            Mark(frm, "A");
+            Mark(frm, "B");
             Ui.Click(frm, "btnSelect");
+            Assert.NotNull(frm.SelectedItems);
             Assert.Equal(new[] { "A", "B" }, frm.SelectedItems.Select(l => l.Item_Code));
             // With '=' the discount is the marked lines' amount: 2×5 + 5×2 = 20.
             Assert.Equal(20m, frm.Disc);
             Assert.True(frm.IsDisposed);
 
-            DBL.AppSetting.DISCTYPE = '%';
-            frm = Load(4, 5);
-            Find(frm, "A");
-            Find(frm, "B");
-            Ui.Click(frm, "btnSelect");
-            // With '%' the same 20 is taken as a share of the marked sales: 20/300×100.
-            Assert.Equal(20m / 300m * 100, frm.Disc);
-            // `DISCTYPE` is static, so the test restores it for the others.
-            DBL.AppSetting.DISCTYPE = '=';
+            // `DISCTYPE` is static, so the test restores it for the others even when a check fails.
+            try
+            {
+                DBL.AppSetting.DISCTYPE = '%';
+                frm = Load(4, 5);
+                Mark(frm, "A");
+                Mark(frm, "B");
+                Ui.Click(frm, "btnSelect");
+                // With '%' the same 20 is taken as a share of the marked sales: 20/300×100.
+                Assert.Equal(20m / 300m * 100, frm.Disc);
+            }
+            finally
+            {
+                DBL.AppSetting.DISCTYPE = '=';
+            }
         }
 
         [Fact]
